Detail rows on this form drop out and detail cells print inconsistently. Whenever any row in S084002 has a nonzero C102, rows whose only entries are in C113 to C116 are left off the form, and they are left out of the page count too. They are only picked up when no row at all has C102 set.

The C111 cell has a related problem. It is hidden for an empty C103 but shown for a blank one such as a single space. For a null C103, or for a negative record number, the decision is simply skipped.

Every row with content in either group should print. C111 should appear only beside a real C103 entry.

Today SetSelectedItems picks the printed rows in two stages. It first selects every S084002 row with C102<>0, sorted by C101. Only if that yields nothing does it run a second select for rows where any of C113, C114, C115 or C116 is nonzero. The second group is therefore a fallback, not a complement. One row with a nonzero C102 is enough to hide every row that carries values only in C113 to C116. The page count passed to SetMaxPageNo is computed from the same array, so those rows do not even reserve space.

Here is a concrete case. Take two rows: A with C101=1 and C102=5, and B with C101=2, C102=0 and C114=3. Under the present code DataRows[0] is [A], and PageHantei receives PAGE_S084002 together with a count of 1. B's C114 value never reaches the form. With the rework, DataRows[0] is [A, B] in C101 order, and the count handed to PageHantei is 2. If instead the table holds only B, both versions select [B]. When no row has C102 set, the combined condition reduces exactly to the old fallback condition, so that case keeps its result.

I make the selection a single Select call with the filter "C102<>0 OR C113<>0 OR C114<>0 OR C115<>0 OR C116<>0" and the same C101 sort. A row that satisfies both halves comes back once, because Select evaluates each row against the whole expression. The alternative the code itself suggests is to keep two calls and concatenate the results, but that would need deduplication and a second sort to restore C101 order. One filter gives both for free and keeps the DataTable doing what it already does.

I move the filter and sort strings into constants next to PAGE_S084002 and put the call in a small private SelectPrintRows method. SetSelectedItems still loops over drawClasses, still gives each drawer its own one-element DataRows, and still feeds the row count to SetMaxPageNo. Only the source of DataRows[0] changes. The empty case stays as it was: if nothing matches, DataRows[0] is an empty array and the page count is computed from zero rows.

The second part concerns Exec_judgeJyoken. For S08400_D_1_C111 with 実体なし set, it tests base.DataRows[0].Length > recno_. It then casts DataRows[0][recno_]["C103"] to string and compares it with string.Empty. That cast is fragile. A DBNull C103 makes the cast throw InvalidCastException, the empty catch swallows it, and IsPrint keeps whatever the caller put there. So a null C103 may print the C111 cell while an empty-string C103 suppresses it. The two ought to behave the same.

A whitespace-only C103 such as " " is not equal to string.Empty, so it prints. There is no visible entry beside it, which is exactly the situation 実体なし seems meant to guard against.

The bounds check is also one-sided. It rejects recno_ at or past the end, for example recno_ 3 with 3 rows. A negative recno_ passes the check, indexes the array with -1, throws IndexOutOfRangeException, and again leaves IsPrint untouched instead of setting it to false.

I fold that logic into two helpers inside DrawS08400. GetSelectedRow returns the row at recno_, or null when recno_ is negative or not below DataRows[0].Length. HasText returns false when DataRow.IsNull reports the column as null. Otherwise it returns true only if the value's ToString, trimmed, is non-empty. The handler then sets IsPrint to the conjunction of the two.

Both helpers use only System.Data members the file already imports, so no new using directive is needed. I deliberately do not add a guard for DataRows itself being null. Today that case throws inside the try and leaves IsPrint unchanged, and I keep it that way rather than quietly changing it to false.

Some C103 values behave the same before and after. C103 = "abc" at recno_ 0 with two selected rows prints under both. C103 = "" gives false under both. A recno_ at or past the end gives false under both.

Other values change. C103 = DBNull used to leave IsPrint as the caller set it and now gives false. C103 = "   " used to print and now gives false, and String.Trim removes full-width spaces as well. recno_ = -1 used to leave IsPrint unchanged and now gives false.

A C103 column holding a non-string type would previously have failed the cast and been left alone. It is now judged by its text. That matches the intent that C111 follows a visible C103 entry. If the column is missing, both IsNull and the indexer throw, the catch still absorbs it, and IsPrint stays as given, just as before.

Exec_JyokenZero needs nothing. It depends only on S08400_T_1_1_101 in the DataManager, not on the selected rows. The judge handler still reads the same DataRows[0] array that SetSelectedItems fills, so the record numbers line up with the new row order automatically. The construction site in PrintSozoku calls only the public constructor, whose signature and drawer registration stay as they are. I also rewrite the file header comment and the comment inside the judge handler, because both describe the fallback and the cast, and neither will be true afterwards.

A test should build an S084002 table with one C102 row and one C113-only row and check that both are selected, in C101 order, with the page count taken from two rows. It should also cover a row matching both conditions, to confirm it appears once. For the judge handler, I would pin recno_ values of -1, 0 and the row count, together with C103 values of DBNull, "", " " and real text. Only the last one at an in-range recno_ should yield IsPrint true, and other field names must leave IsPrint exactly as passed in.

@@ -1,9 +1,11 @@
 /*
  * Prints a form from the S084002 table. SetSelectedItems picks the rows, stores them in each
- * drawer's DataRows[0] and derives the maximum page number from their count. The nested drawer's
- * two handlers then decide, field by field, whether output appears, and the C111 check reads the
- * selected rows back through DataRows[0] by recno_. Both handlers swallow every exception, so a
- * failed lookup or cast gives false or leaves IsPrint as the caller set it.
+ * drawer's DataRows[0] and derives the maximum page number from their count. A row is selected
+ * when C102 or any of C113 to C116 is nonzero, so rows of both kinds appear together, sorted by
+ * C101. The nested drawer's two handlers then decide, field by field, whether output appears, and
+ * the C111 check reads the selected rows back through DataRows[0] by recno_ and treats a null or
+ * blank C103 as empty. Both handlers swallow every exception, so a failed lookup gives false or
+ * leaves IsPrint as the caller set it.
  */
 using System.Data;
 
@@ -26,6 +28,17 @@
         /// </summary>
         private const int PAGE_S084002 = 7;
 
+        /// <summary>
+        /// Filter for the rows printed on the form: a row is listed when C102 or any of C113 to
+        /// C116 holds a nonzero value.
+        /// </summary>
+        private const string FILTER_S084002 = "C102<>0 OR C113<>0 OR C114<>0 OR C115<>0 OR C116<>0";
+
+        /// <summary>
+        /// Sort order of the printed rows.
+        /// </summary>
+        private const string SORT_S084002 = "C101";
+
         public PrintS08400(string id_, DataManager dm_) : base(id_, dm_)
 		{
             drawClasses.Add(new DrawS08400(id_, "SozokPrn37.dll", dm_));
@@ -39,16 +52,23 @@
 				// A single row set is used, so DataRows holds one array and every handler below
 				// reads index 0.
 				sd.DataRows = new DataRow[1][];
-				sd.DataRows[0] = ((DB)DataManager.T).S084002.Select("C102<>0", "C101");
-				if (sd.DataRows[0].Length == 0)
-				{
-					// Fallback when no row has a nonzero C102: rows with any nonzero value among
-					// C113 to C116 are taken instead, still sorted by C101. If this also matches
-					// nothing, DataRows[0] is empty and the page count is computed from zero rows.
-					sd.DataRows[0] = ((DB)DataManager.T).S084002.Select("(C113<>0 OR C114<>0 OR C115<>0 OR C116<>0)", "C101");
-				}
+				sd.DataRows[0] = SelectPrintRows();
 				sd.SetMaxPageNo(PrintSozokuCommonCls.PageHantei(PAGE_S084002, sd.DataRows[0].Length));
 			}
+		}
+
+		/// <summary>
+		/// 印刷対象行の抽出
+		/// </summary>
+		/// <remarks>
+		/// Rows with a nonzero C102 and rows with a nonzero value among C113 to C116 are taken in
+		/// one pass, so neither kind hides the other; a row matching both appears once. If no row
+		/// matches, the result is empty and the page count is computed from zero rows.
+		/// </remarks>
+		/// <returns>selected rows sorted by C101</returns>
+		private DataRow[] SelectPrintRows()
+		{
+			return ((DB)DataManager.T).S084002.Select(FILTER_S084002, SORT_S084002);
 		}
 
         #region DrawS08400
@@ -129,30 +149,45 @@
                     if(outrec_.FieldName.ToString() == "S08400_D_1_C111"
                         && outrec_.Jyoken.実体なし)
                     {
-                        // A recno_ at or past the end of the selected rows, e.g. recno_ 3 with 3
-                        // rows, sets IsPrint to false.
-                        if(base.DataRows[0].Length > recno_)
-                        {
-                            // Prints only when the row's C103 is a non-empty string. If the cast
-                            // fails, the empty catch leaves IsPrint unchanged.
-                            if ((string)base.DataRows[0][recno_]["C103"] != string.Empty)
-                            {
-                                outrec_.IsPrint = true;
-                            }
-                            else
-                            {
-                                outrec_.IsPrint = false;
-                            }
-                        }
-                        else
-                        {
-                            outrec_.IsPrint = false;
-                        }
+                        // Prints only when recno_ points at a selected row whose C103 holds text.
+                        // A recno_ outside the selected rows, e.g. recno_ 3 with 3 rows or a
+                        // negative recno_, sets IsPrint to false, as does a null or blank C103.
+                        DataRow row = GetSelectedRow(recno_);
+                        outrec_.IsPrint = row != null && HasText(row, "C103");
                     }
                 }
                 catch
                 {
                 }
+            }
+
+            /// <summary>
+            /// 抽出行の取得
+            /// </summary>
+            /// <param name="recno_"></param>
+            /// <returns>the selected row at recno_, or null when recno_ lies outside them</returns>
+            private DataRow GetSelectedRow(int recno_)
+            {
+                if (recno_ < 0 || recno_ >= base.DataRows[0].Length)
+                {
+                    return null;
+                }
+                return base.DataRows[0][recno_];
+            }
+
+            /// <summary>
+            /// 文字列の有無
+            /// </summary>
+            /// <param name="row_"></param>
+            /// <param name="column_"></param>
+            /// <returns>true when the column holds a value whose text is not blank</returns>
+            private static bool HasText(DataRow row_, string column_)
+            {
+                if (row_.IsNull(column_))
+                {
+                    return false;
+                }
+                return row_[column_].ToString().Trim().Length != 0;
             }
 
             #endregion
